Every fire attempt, click and send of the flamethrower writes a [DIAG] line to the BepInEx log, and there is no way to turn that off. Players who only want the reconnect fix should be able to switch the diagnostic logging off in the plugin's config. The fixes must keep working either way.

Today Awake calls harmony.PatchAll on the whole assembly, so every [HarmonyPatch] class is always applied. That includes the three diagnostic classes: SetLocalUseDiagnosticPatch, ItemActivateDiagnosticPatch and SendUseDiagnosticPatch. They exist only to investigate the stuck-reload and reconnect bug. Each one logs on every trigger press, every ShotgunItem click and every SendUse. In a normal session that floods the log and adds reflection work on hot paths. The two real fixes, the registration reset and the get_Shotgun finalizer, do not depend on them at all.

One option is to guard each diagnostic Prefix with an early return on a config flag. That touches three classes and still installs the patches. I prefer to decide at patch time. Awake will walk the executing assembly's types and call harmony.CreateClassProcessor(type).Patch() for each one, which is what PatchAll does internally. It will skip types whose name ends in "DiagnosticPatch" when the option is off. When disabled, the diagnostics are never installed and cost nothing. Every non-diagnostic patch class is still processed the same way. The flag comes from Config.Bind under section "Diagnostics", key "EnableDiagnosticLogging". I keep it in a static ConfigEntry<bool> on Plugin, which needs the BepInEx.Configuration import.

The default is true, so behaviour without a config file matches today. The test that checks Plugin.Guid among a target's patch owners therefore keeps passing. Types without Harmony attributes, such as Plugin itself, go through CreateClassProcessor and produce no patches, just as under PatchAll. The match is an ordinal suffix on the type name, so a future diagnostic class only has to follow the existing naming. When the option is off, I log one line saying diagnostics are disabled, so a log without [DIAG] lines is not mistaken for a broken install. A test should pin both cases. With the option false, SetLocalUse should have no patch owned by Plugin.Guid. With the default, it should still have one.

For example, with the default config, pressing fire still logs "[FlamethrowerReconnectFix][DIAG] Intento de disparo -> shellsLoaded=…" as it does now. With EnableDiagnosticLogging = false, the same press logs nothing from the plugin. A reconnect still logs "Nuevo CustomMessagingManager detectado" and clears _registeredManager.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -16,12 +17,24 @@
         public const string Version = "1.1.2";
 
         internal static ManualLogSource Log;
+        internal static ConfigEntry<bool> EnableDiagnostics;
 
         private void Awake()
         {
             Log = Logger;
+            EnableDiagnostics = Config.Bind("Diagnostics", "EnableDiagnosticLogging", true,
+                "Registra en el log cada intento de disparo, clic y envío del lanzallamas (parches DIAG). Los arreglos de reconexión se aplican igual.");
             var harmony = new Harmony(Guid);
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                // Diagnostic patches are not installed at all when disabled, so they cost nothing at runtime.
+                if (!EnableDiagnostics.Value && type.Name.EndsWith("DiagnosticPatch", StringComparison.Ordinal))
+                    continue;
+                harmony.CreateClassProcessor(type).Patch();
+            }
+
+            if (!EnableDiagnostics.Value)
+                Log.LogInfo("FlamethrowerReconnectFix: diagnóstico desactivado por configuración.");
 
             Log.LogInfo("FlamethrowerReconnectFix cargado. Vigilando reconexiones de red...");
         }
